When a run ends with failures, the result dialog only shows one generic warning chosen from the highest-priority error code. The user is not told which of the selected files failed to encode or upload, so they have to guess which items to retry. The result logic already works out which items failed, but nothing is done with that list. The warning should name the failed files under the existing message, capped at a sensible count so a large batch cannot produce an oversized dialog. Success messages and the choice of message text should stay as they are.

ShowResult makes two passes before it shows anything. The first pass walks uploadFileInfoList and copies into failedArray every UploadFileInfo whose ContentsComponent reports IsEncodedError or IsUploadedError. The second pass walks failedArray but only assigns each element to UploadFileInfoFinal, so when the loop ends that variable holds the last failed item and nothing ever reads it. After that, the switch on ErrorCodeList.GetTopPriorityErrorCode() picks one resource string and one icon and calls MessageBox.Show. So the method already knows exactly which files failed and then throws that knowledge away.

That is the gap. A user who selected, say, eight clips and sees "other error" has no way to tell from the dialog which of the eight need attention. The information exists at the point of the message and only needs to reach the dialog text.

I want the second pass to become useful instead of adding a third one. It already iterates failedArray with the same enumerator-and-dispose pattern the rest of the file uses, so I keep that shape and have it count the failed items and append each item's file name to a StringBuilder, one per line. Keeping UploadFileInfoFinal as the loop variable means the existing declaration and assignment stay meaningful rather than being rewritten.

For the display name I use the item's stream path, because ContentsComponent.GetStreamFilePath is what SetInitView already treats as the identity of an item when it rebuilds the encode path. The encode and upload paths are poor choices: SetInitView resets the upload path to an empty string and both are derived values. I reduce the stream path to its last segment with Path.GetFileName so the dialog shows names rather than long folder chains. Path.GetFileName can throw ArgumentException for paths with invalid characters on the full framework; I catch that and fall back to the raw path so a strange path can never cost the user the result dialog. A null or empty path yields no name and the item is simply not listed, though it still counts. I put this in a small private helper after ShowResult so the loop body stays readable.

The list needs a cap. A batch of forty failed files would otherwise produce a message box taller than the screen. I add a private constant, MAX_RESULT_FAILED_FILE_NAMES, set to 10, at the top of the class. The loop lists names only while the running count is at most that limit, and after the loop, if the count exceeds it, one closing line of the form "... (+N)" reports how many were left out. I deliberately avoid English words in that line, since every other text in this method comes from GetResourceString and I have no resource ID for a phrase like "and N more"; a bare ellipsis and a number read the same in any language.

The switch is where the structure has to change. Today each case calls MessageBox.Show itself with its own string and icon, so appending a suffix would mean repeating the same concatenation in six places. Instead I let each case assign strMessage and messageIcon and make a single MessageBox.Show call after the switch. The resource IDs, the caption, the buttons and the icon per code are identical to today, and the message string is still fetched before the caption string, so the visible behaviour for every code is the same apart from the appended names. The default case still assigns the generic error text, so every path leaves strMessage and messageIcon definitely assigned.

The names are appended only when messageIcon is Warning and the builder is not empty. Gating on the icon rather than on individual codes ties the rule to "this is a failure message" without listing codes a second time, and any future code falling into default gets the names as well. On success I do not append anything even if failedArray happened to be non-empty, because a success dialog followed by a list of failures would contradict itself; the top-priority code remains the sole judge of which message is shown, as the existing comment says, and I reword that comment to mention the appended names.

Gating on the builder length rather than on the count matters in one edge case: if every failed item had an empty stream path, the count would be positive but no name would have been appended, and testing the count would add two blank lines to the message for nothing. For the same reason the overflow line only gets a leading newline when something precedes it.

For an example, suppose three items were selected, two of them failed to upload, and the top code is ERR_RESULT_ERROR_LOGIN. Today the dialog shows only the text for STRING_MESSAGE_UPLOAD_ERROR_LOGIN_ID with a Warning icon. With the new lines it shows that same text, a blank line, then the two file names on separate lines, for instance 00001.MTS and 00003.MTS if those are the stream files' names, in list order.

A second example: twelve items failed with a top code that is not listed in the switch. Today the user sees only the STRING_MESSAGE_UPLOAD_ERROR_OTHER_ID text. Afterwards they see that text, a blank line, the first ten names in list order, and a final line "... (+2)", since twelve minus ten is two. With exactly ten failures the overflow line does not appear, because the check is strictly greater than the limit.

The user-cancel path deserves a thought. Items that were never reached before a cancel are not marked with an encode or upload error, so they are not in failedArray and will not be listed; only items that really failed before the cancel appear. That matches what the list claims to be. The bCancelled parameter stays unused, as it is today, and ShowResult's signature does not change, so the call in the upload code keeps working. ClearAllErrorCode still runs after the dialog, so the next run starts clean exactly as before.

Beyond the helper and the constant, the method needs new locals for the builder, the count, the current name, the message and the icon, and two imports, System.IO for Path and System.Text for StringBuilder. The summary comment on ShowResult also needs to say that failed file names follow a warning, since it currently describes only one message chosen from the top code.

A test should pin down that the success path shows exactly the success text, that a warning with no failed items shows exactly the resource text with no trailing blank lines, that names appear in uploadFileInfoList order, that ten failures list ten names with no overflow line, that eleven give ten names plus "... (+1)", and that an item whose stream path contains invalid path characters shows the raw path rather than aborting the dialog.

@@ -13,9 +13,11 @@
     using System;
     using System.Collections;
     using System.Drawing;
+    using System.IO;
     using System.Resources;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Text;
     using System.Threading;
     using System.Windows.Forms;
     using Lorvolin.DORTALOR.NWBG.CNG.YouTubeUpLoaderDialog;
@@ -25,6 +27,12 @@
 
     public partial class YouTubeUploader : Form
     {
+        /// <summary>
+        /// Upper limit on the number of failed file names that ShowResult lists under a warning
+        /// message. Any further failures are summed up in one closing line.
+        /// </summary>
+        private const int MAX_RESULT_FAILED_FILE_NAMES = 10;
+
         private void TEST_DEBUG_PRINT()
         {
             tabProxySettingData stProxyData;
@@ -834,7 +842,9 @@
 
         /// <summary>
         /// Shows one message box chosen from the highest-priority error code collected during the
-        /// run, then clears the collected codes.
+        /// run, then clears the collected codes. Under a warning message, the names of the files
+        /// whose encode or upload failed follow the text, at most MAX_RESULT_FAILED_FILE_NAMES of
+        /// them, with one closing line counting any that are left out.
         /// </summary>
         private void ShowResult([MarshalAs(UnmanagedType.U1)] bool bCancelled)
         {
@@ -849,6 +859,11 @@
             string strTopErrorCode;
 
             UploadFileInfo UploadFileInfoFinal = null;
+            StringBuilder failedFileNames;
+            string strFailedFileName;
+            string strMessage;
+            MessageBoxIcon messageIcon;
+            int nNumFailedFiles;
             strTopErrorCode = null;
             // The first pass gathers every item whose encode or upload failed into failedArray.
             failedArray = new ArrayList();
@@ -879,6 +894,10 @@
                 }
             }
 
+            // The second pass counts the failed items and lists their file names, one per line,
+            // up to MAX_RESULT_FAILED_FILE_NAMES of them, for the warning message below.
+            nNumFailedFiles = 0;
+            failedFileNames = new StringBuilder();
             enumListObject = failedArray.GetEnumerator();
             try
             {
@@ -886,6 +905,19 @@
                 {
                     anObject = enumListObject.Current;
                     UploadFileInfoFinal = anObject as UploadFileInfo;
+                    nNumFailedFiles++;
+                    if (nNumFailedFiles <= MAX_RESULT_FAILED_FILE_NAMES)
+                    {
+                        strFailedFileName = GetResultFileName(UploadFileInfoFinal);
+                        if (String.IsNullOrEmpty(strFailedFileName) == false)
+                        {
+                            if (failedFileNames.Length > 0)
+                            {
+                                failedFileNames.Append(Environment.NewLine);
+                            }
+                            failedFileNames.Append(strFailedFileName);
+                        }
+                    }
                 }
             }
             finally
@@ -897,55 +929,100 @@
                 }
             }
 
+            // Failures beyond the listed names are summed up in one closing line, for example
+            // "... (+2)" when 12 items failed.
+            if (nNumFailedFiles > MAX_RESULT_FAILED_FILE_NAMES)
+            {
+                if (failedFileNames.Length > 0)
+                {
+                    failedFileNames.Append(Environment.NewLine);
+                }
+                failedFileNames.AppendFormat("... (+{0})",
+                    nNumFailedFiles - MAX_RESULT_FAILED_FILE_NAMES);
+            }
+
             strTopErrorCode = Enum.Format(typeof(enumERR_RESULT_CODE),
                 this.ErrorCodeList.GetTopPriorityErrorCode(), "d");
 
-            // Only the top-priority code decides the message. Success gets an Information icon,
-            // and each listed failure gets its own resource text with a Warning icon.
+            // Only the top-priority code decides which message is shown. Success gets an
+            // Information icon, and each listed failure gets its own resource text with a Warning
+            // icon. Under a warning, the names of the failed files follow the message.
             enumERR_RESULT_CODE topErrorCode = ErrorCodeList.GetTopPriorityErrorCode();
             switch (topErrorCode)
             {
                 case enumERR_RESULT_CODE.ERR_RESULT_SUCCESS:
-                    MessageBox.Show(this, GetResourceString("STRING_MESSAGE_UPLOAD_SUCCESS_ID"),
-                        GetResourceString("STRING_MESSAGE_UPLOAD_CAPTION_ID"), MessageBoxButtons.OK,
-                        MessageBoxIcon.Information);
+                    strMessage = GetResourceString("STRING_MESSAGE_UPLOAD_SUCCESS_ID");
+                    messageIcon = MessageBoxIcon.Information;
                     break;
                 case enumERR_RESULT_CODE.ERR_RESULT_ERROR_LOGIN:
-                    MessageBox.Show(this, GetResourceString("STRING_MESSAGE_UPLOAD_ERROR_LOGIN_ID"),
-                        GetResourceString("STRING_MESSAGE_UPLOAD_CAPTION_ID"), MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
+                    strMessage = GetResourceString("STRING_MESSAGE_UPLOAD_ERROR_LOGIN_ID");
+                    messageIcon = MessageBoxIcon.Warning;
                     break;
                 case enumERR_RESULT_CODE.ERR_RESULT_ERROR_USER_CANCEL:
-                    MessageBox.Show(this, GetResourceString("STRING_MESSAGE_UPLOAD_ERROR_USER_CANCEL_ID"),
-                        GetResourceString("STRING_MESSAGE_UPLOAD_CAPTION_ID"), MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
+                    strMessage = GetResourceString("STRING_MESSAGE_UPLOAD_ERROR_USER_CANCEL_ID");
+                    messageIcon = MessageBoxIcon.Warning;
                     break;
                 case enumERR_RESULT_CODE.ERR_RESULT_ERROR_BATTERY_LOW_CANCEL:
-                    MessageBox.Show(this, GetResourceString("STRING_MESSAGE_UPLOAD_ERROR_BATTERY_LOW_CANCEL_ID"),
-                        GetResourceString("STRING_MESSAGE_UPLOAD_CAPTION_ID"), MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
+                    strMessage = GetResourceString("STRING_MESSAGE_UPLOAD_ERROR_BATTERY_LOW_CANCEL_ID");
+                    messageIcon = MessageBoxIcon.Warning;
                     break;
                 case enumERR_RESULT_CODE.ERR_RESULT_ERROR_POWER_NOT_AC_CANCEL:
-                    MessageBox.Show(this, GetResourceString("STRING_MESSAGE_UPLOAD_ERROR_POWER_NOT_AC_CANCEL_ID"),
-                        GetResourceString("STRING_MESSAGE_UPLOAD_CAPTION_ID"), MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
+                    strMessage = GetResourceString("STRING_MESSAGE_UPLOAD_ERROR_POWER_NOT_AC_CANCEL_ID");
+                    messageIcon = MessageBoxIcon.Warning;
                     break;
                 case enumERR_RESULT_CODE.ERR_RESULT_ERROR_COPY_ERROR_CANCEL:
-                    MessageBox.Show(this, GetResourceString("STRING_MESSAGE_UPLOAD_ERROR_COPY_ERROR_CANCEL_ID"),
-                        GetResourceString("STRING_MESSAGE_UPLOAD_CAPTION_ID"), MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
+                    strMessage = GetResourceString("STRING_MESSAGE_UPLOAD_ERROR_COPY_ERROR_CANCEL_ID");
+                    messageIcon = MessageBoxIcon.Warning;
                     break;
                 // Any code not listed above falls back to the generic error message, so new codes
                 // still produce a dialog.
                 default:
-                    MessageBox.Show(this, GetResourceString("STRING_MESSAGE_UPLOAD_ERROR_OTHER_ID"),
-                        GetResourceString("STRING_MESSAGE_UPLOAD_CAPTION_ID"), MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
+                    strMessage = GetResourceString("STRING_MESSAGE_UPLOAD_ERROR_OTHER_ID");
+                    messageIcon = MessageBoxIcon.Warning;
                     break;
             }
+            // A success message never carries failed names, and an empty list adds no blank lines.
+            if ((messageIcon == MessageBoxIcon.Warning) && (failedFileNames.Length > 0))
+            {
+                strMessage = strMessage + Environment.NewLine + Environment.NewLine +
+                    failedFileNames.ToString();
+            }
+            MessageBox.Show(this, strMessage,
+                GetResourceString("STRING_MESSAGE_UPLOAD_CAPTION_ID"), MessageBoxButtons.OK,
+                messageIcon);
             // Clearing here means the next run starts with no error codes left over from this one,
             // so its result is judged only on its own failures.
             ErrorCodeList.ClearAllErrorCode();
+        }
+
+        /// <summary>
+        /// Returns the name ShowResult lists for a failed item: the last segment of its stream
+        /// path. A path that Path.GetFileName rejects is returned whole, and an item without a
+        /// stream path gives null, so it is counted but not named.
+        /// </summary>
+        private string GetResultFileName(UploadFileInfo uploadFileInfo)
+        {
+            string strFilePath;
+            string strFileName;
+
+            strFileName = null;
+            if (uploadFileInfo != null)
+            {
+                strFilePath = uploadFileInfo.ContentsComponent.GetStreamFilePath();
+                if (String.IsNullOrEmpty(strFilePath) == false)
+                {
+                    try
+                    {
+                        strFileName = Path.GetFileName(strFilePath);
+                    }
+                    catch (ArgumentException)
+                    {
+                        strFileName = strFilePath;
+                    }
+                }
+            }
+
+            return strFileName;
         }
 
         /// <summary>
